In the customisation window, switching between the clothing and animations tabs always sends the list back to its top. A player who scrolls well down the outfits, glances at the animations and comes back has to find their place again. Each tab should return to where the player left it, always within the list's limits, and movement left over from one list should not carry into the other. Opening the window, or finishing a download, should still start both tabs at the top, and tapping the tab already shown should still jump to its top.

The loss of place comes from the end of UpdateMode. Whenever the chosen tab has a container, that block assigns itemContainerInitPos to its localPosition, and the comment above it says as much: each tab switch resets the list to its top. Nothing there records where the list was, so the position is gone as soon as the tab is shown again.

UpdateMode is also the wrong place to decide by itself whether a position should survive, because it serves several callers. The two tab buttons call it, but so do the enable path and the handler that runs when a download finishes, both with CustomisationMode.CLOTHING. Only the first pair means that the player is moving between lists and wants to come back. The other two are fresh starts, and today they begin at the top. I want to keep that, so the difference has to be expressed somewhere.

My answer is to put a small step, SwitchTab, between the tab buttons and UpdateMode. It notes how far the current list is from its top and then lets UpdateMode do the switching as before. UpdateMode restores whatever is noted for the tab it shows. The enable path and the download handler clear both notes before they call UpdateMode, so they still land on the top, and the animations list also starts at its top when the player first visits it afterwards.

The tempting alternative is to drop the position assignment altogether, since each tab has its own container and a hidden container would keep its localPosition. That is shorter, but it also keeps the position across a disable and enable, which changes how the window opens, and it keeps a list that is stretched past its end exactly as stretched. It would also break the line that follows: minScrollY is read back from the container's y, which is only right because the container has just been put at the top. With any other position, the lower limit would move down to wherever the player happened to be and the items above would become unreachable.

For that reason I take minScrollY straight from itemContainerInitPos.y and set it before anything else in the block. The lower limit stays 4.94 whatever offset is restored. I store the distance from the top and not the raw y, so that zero means the top. The two floats then have a sensible value before anyone has scrolled, and clearing them needs no knowledge of the 4.94.

Take a clothing list whose upper limit is 18.44 and a player who has scrolled it to y 14.94. Today, tapping animations and then clothing puts the container at 4.94, ten units away from where it was. With the new lines, the tap on animations stores 14.94 minus 4.94, which is 10, for clothing. The tap back computes 4.94 plus 10 and the list reappears at 14.94, while the lower limit is still 4.94.

The stored number can lie outside the valid range, because the list may be stretched past an end at the moment of the tap. If the same list is at 20.44, the stored offset is 15.5. On return it is clamped to the range between zero and curMaxScrollY minus minScrollY, here 13.5, so the list comes back at 18.44, exactly its last valid position. A list pulled above its top stores a negative offset and comes back at 4.94. I clamp when restoring, because by then curMaxScrollY and minScrollY both describe the tab being shown, and one clamp covers every way the value could have been set.

Tapping the tab that is already shown needs its own decision. At present that tap goes through UpdateMode and returns the list to its top, which is a handy shortcut in a long list. If SwitchTab stored the offset in that case too, the tap would appear to do nothing. So when the new mode equals the current one, it stores zero, and the list at 14.94 goes to 4.94 as it does now.

Momentum matters more once positions are kept. curVelY and afterVel are single fields shared by both tabs, and afterVel keeps the list coasting after release until the velocity decays. A flick on one list followed by a quick tap on the other tab therefore leaves a velocity that belongs to the wrong list, and it would nudge the restored position away from where the player left it. The restoring block sets curVelY to zero and afterVel to false, so the list simply stands still at its remembered place.

The scroll thumb should agree with the restored position, so I pass the new localPos to the existing UpdateScrollBar once the container is placed. As far as I can tell that method ignores a hidden thumb, which makes the call harmless for a tab without a visible bar. A tab with no items has no container; SwitchTab stores nothing in that case, and the restoring block is skipped as before, so the empty tab still behaves as it does now.

When a download finishes, the old containers are passed to Destroy and both lists are drawn again, possibly with a different number of items. An offset into the old list no longer points at the same item, so clearing is the honest choice. Doing it beside itemDispList.Clear keeps it with the rest of the discarded state. Destroy takes effect only at the end of the frame, which is another reason not to read positions inside UpdateMode: there the outgoing container could still answer with its old y.

A test should scroll clothing to a known y, tap animations and then clothing, and check that the y comes back while the lower limit has not moved. It should also check the clamp from a stretched position, the jump to the top on a second tap of the same tab, and a fresh enable that starts both tabs at 4.94. Existing tests already tap both tab buttons through their inputElement, and those taps still reach UpdateMode with the same modes, so what they check about the download button should hold.

@@ -115,6 +115,13 @@
 	/// </summary>
 	private float curVelY;
 	private bool afterVel;
+
+	/// <summary>
+	/// Distance from the top of each list at which the player left it, for clothing (1) and
+	/// animations (2). 0 is the top; UpdateMode clamps the value to the list's limits.
+	/// </summary>
+	private float tabScrollOffsetY1;
+	private float tabScrollOffsetY2;
 
 	/// <summary>
 	/// Every arrow starts hidden; ToggleCustomiseArrows shows them only once the window has opened
@@ -188,6 +195,8 @@
 		scrollThumb.inputAction += OnInputAction;
 
 		listLoadingIcon.active = false;
+		// Offsets from an earlier visit are dropped, so both lists start at their top.
+		ResetTabScrollOffsets();
 		// Each time the window is enabled it opens on the clothing tab. UpdateMode does nothing
 		// while no item displays exist.
 		UpdateMode(CustomisationMode.CLOTHING);
@@ -229,6 +238,8 @@
 		if (itemContainer1 != null) Destroy(itemContainer1);
 		if (itemContainer2 != null) Destroy(itemContainer2);
 		itemDispList.Clear();
+		// The new lists may hold other items, so offsets into the old ones mean nothing.
+		ResetTabScrollOffsets();
 		DrawItems(CustomisationMode.CLOTHING);
 		DrawItems(CustomisationMode.ANIMATIONS);
 		UpdateMode(CustomisationMode.CLOTHING);
@@ -295,10 +306,10 @@
 				StartCoroutine(ChangeClothing(extraRightButton));
 			}
 			else if (target == clothingTabButton.inputElement) {
-				this.UpdateMode(CustomisationMode.CLOTHING);
+				this.SwitchTab(CustomisationMode.CLOTHING);
 			}
 			else if (target == animationsTabButton.inputElement) {
-				this.UpdateMode(CustomisationMode.ANIMATIONS);
+				this.SwitchTab(CustomisationMode.ANIMATIONS);
 			}
 			else if(target == getGemsButton){
 				WindowManager2.GetInstance().GoToGemsMenu();
@@ -682,9 +693,48 @@
 	}
 
 	/// <summary>
+	/// Handles a tap on a tab button. Leaving a tab keeps its list's offset for the next visit;
+	/// tapping the tab already shown sends its list back to the top.
+	/// </summary>
+	private void SwitchTab (CustomisationMode newMode) {
+		if (newMode == mode) {
+			SetTabScrollOffset(mode, 0f);
+		} else if (curItemContainer != null) {
+			SetTabScrollOffset(mode, curItemContainer.transform.localPosition.y - minScrollY);
+		}
+		UpdateMode(newMode);
+	}
+
+	private void SetTabScrollOffset (CustomisationMode tabMode, float offsetY) {
+		switch (tabMode) {
+		case CustomisationMode.CLOTHING:
+			tabScrollOffsetY1 = offsetY;
+			break;
+		case CustomisationMode.ANIMATIONS:
+			tabScrollOffsetY2 = offsetY;
+			break;
+		}
+	}
+
+	private float GetTabScrollOffset (CustomisationMode tabMode) {
+		switch (tabMode) {
+		case CustomisationMode.CLOTHING:
+			return tabScrollOffsetY1;
+		case CustomisationMode.ANIMATIONS:
+			return tabScrollOffsetY2;
+		}
+		return 0f;
+	}
+
+	private void ResetTabScrollOffsets () {
+		tabScrollOffsetY1 = 0f;
+		tabScrollOffsetY2 = 0f;
+	}
+
+	/// <summary>
 	/// Switches tabs only when at least one item display exists. It points the scroll state at that
-	/// tab's container and limit, shows one container, and refreshes every display in both tabs.
-	/// Arrows show on clothing and are all hidden on animations.
+	/// tab's container and limit, shows one container at the offset kept for its tab, and refreshes
+	/// every display in both tabs. Arrows show on clothing and are all hidden on animations.
 	/// </summary>
 	private void UpdateMode (CustomisationMode newMode) {
 		mode = newMode;
@@ -726,11 +776,20 @@
 			}
 			this.UpdateAddonLabel();
 			
-			// Each tab switch resets the list to its top; a tab with no items has no list.
+			// The list returns to the offset kept for its tab; a tab with no items has no list.
 			if (curItemContainer != null) {
-				curItemContainer.transform.localPosition = itemContainerInitPos;
-				// Keeps the lower limit equal to the reset top position, 4.94.
-				minScrollY = curItemContainer.transform.localPosition.y;
+				// Keeps the lower limit equal to the top position, 4.94, whatever the offset.
+				minScrollY = itemContainerInitPos.y;
+				// The list may have been left while stretched past a limit, hence the clamp.
+				Vector3 localPos = itemContainerInitPos;
+				localPos.y += Mathf.Clamp(GetTabScrollOffset(mode), 0f, curMaxScrollY - minScrollY);
+				curItemContainer.transform.localPosition = localPos;
+
+				// Leftover velocity belongs to the list that was shown before.
+				curVelY = 0f;
+				afterVel = false;
+
+				UpdateScrollBar(localPos);
 			}
 		}
 	}
